The Duplicate command in the labels dialog copies only the first selected row, even when several rows are selected, and the other selected rows are silently ignored. Duplicate should copy every selected label, with each copy placed directly above its original, so multi-row selections behave as users expect.

Today menuItemLabelsDuplicate_Click checks whether any row is selected and then uses only SelectedIndices[0]. It calls m_labels.DuplicateLabel on that index, inserts an empty list view item at the same index and tags it with a new wrapper that shares the original's listView and template. Every other selected row is left alone, which surprises anyone who selects a block of labels and picks Duplicate. The other context menu actions already work on all selected rows: font, indent and delete all act on the whole selection.

The obvious approach is to wrap the existing body in a loop over the selection. The catch is that each insert shifts every row below it down by one. If the loop runs in ascending order, the second and later indices point at the wrong rows after the first insert. So I copy SelectedIndices into an int array before changing anything, sort it to be safe, and walk it from the last index to the first. An insert at a higher index never moves a lower row, so every pending index stays valid. The code probably relies on DuplicateLabel inserting the copy at the same position in the label set, as the current single-row code already assumes, so the label set and the list view stay in step row by row.

For example, take rows A, B, C, D with rows 1 and 3 selected. Now the result is A, B', B, C, D, and D is not copied. With the change, index 3 is handled first, giving A, B, C, D', D. Then index 1 gives A, B', B, C, D', D. An ascending loop would instead duplicate C on its second pass, because D has already moved to index 4.

With no selection the array is empty and nothing changes, as before. With one selected row the behaviour matches the current code exactly. The summary comment has to stop saying that only the first row is duplicated. The early comment about index staying 0 also goes, since there is no longer a shared index variable. A test should select two rows that are not next to each other and check that each has its copy directly above it, and that the label count grows by two.

@@ -509,15 +509,20 @@
 		}
 
 		/// <summary>
-		/// Duplicates only the first selected row, in both the label set and the list view.
+		/// Duplicates every selected row, in both the label set and the list view; each copy is
+		/// placed directly above its original.
 		/// </summary>
 		private void menuItemLabelsDuplicate_Click(object sender, System.EventArgs e)
 		{
-			// If no row is selected, index stays 0 and nothing is changed.
-			int index = 0;
-			if(listViewFormatItems.SelectedIndices.Count > 0) 
-			{
-				index = listViewFormatItems.SelectedIndices[0];
+			// If no row is selected, the array is empty and nothing is changed.
+			int[] indices = new int[listViewFormatItems.SelectedIndices.Count];
+			listViewFormatItems.SelectedIndices.CopyTo(indices, 0);
+			Array.Sort(indices);
+			// Rows are handled from the bottom up, so inserting a copy never shifts the index of a
+			// row still waiting to be duplicated.
+			for(int i = indices.Length - 1; i >= 0; i--) 
+			{
+				int index = indices[i];
 				SDBLabel newLabel = m_labels.DuplicateLabel(index);
 				SDBListViewItemWrapper oldWrapper = (SDBListViewItemWrapper) listViewFormatItems.Items[index].Tag;
 				// Inserting at the original index puts the copy above the original, which moves
